The item overview row is given the company's date pattern, but nothing comes of it. Bill and invoice rows carry only raw DateTime values, so a report has to choose its own date format and can differ from the company setting.

Each bill and invoice row should also offer its date as text in that pattern, and the item row should offer the period its bills and its invoices cover. A missing or unusable pattern should fall back to the short date. Unset dates should give empty text and not stretch a period. Existing values must not change.

InitWith takes a datePattern parameter and never reads it. Its summary says so openly: the rows keep their dates as DateTime values, so the pattern is not applied. The expense rows get Date from x.BillDate and the invoice rows get Date from x.InvoiceDate, and that is all the date information a report can bind to.

The caller does its share. ItemViewModel awaits the company settings and passes DefaultDatePattern into InitWith, so the right pattern arrives at the point where the rows are built. It is lost there, and whoever lays out the report has to pick a format a second time. That second format can disagree with the company setting, and nothing in the row would reveal it.

The smallest remedy would be to turn Date itself into a string. I reject that, because Date is a public bindable DateTime on both child classes. Existing bindings, sorting or grouping on it probably depend on the type, and text in a day-first pattern sorts wrongly. I therefore keep Date as it is and put a separate DateText property beside it on each child class, filled in the same initializer from the same DTO value.

A second gap belongs to the same need. Someone reading an item overview wants to know which stretch of time the bills and the invoices come from, and the parent row has no member for that. Working it out in the report would mean an aggregate over each child collection plus the format choice again. I add ExpencesPeriod and InvoicesPeriod to the parent, spelled to match the collections they describe, and write them in the same pattern as the row dates.

The periods are computed from the finished Expences and Invoices arrays and not from the DTO lists. Both arrays fall back to Array.Empty when the DTO list is null, so the period code needs no null check of its own. It also means that a period always describes exactly the rows the report shows. The assignments have to come after both arrays are built, so they go at the end of InitWith.

Take two bills dated 5 March 2024 and 17 January 2024, in that order, with the pattern dd.MM.yyyy. Today the two expense rows hold those two DateTime values and the pattern has no effect. With the change the Date values and the row order are the same, the DateText values are 05.03.2024 and 17.01.2024, and ExpencesPeriod is "17.01.2024 - 05.03.2024". The minimum and maximum are taken from the DateTime values, so neither the order of the rows nor the pattern can confuse them.

When all dates fall on one day, a range with the same text on both ends looks silly. Two invoices on 5 March 2024 at 09:00 and 16:00 differ as DateTime values but print alike under dd.MM.yyyy. I compare the two formatted texts and not the underlying values, so InvoicesPeriod is simply 05.03.2024. If a pattern does include the time, the texts differ and both ends appear, which is correct for that pattern.

Date is not nullable, so a record without a real date would probably arrive as default(DateTime). Printed literally, that is a day in the year 1, and it would also drag the start of the period back there. I treat that value as unset: its DateText is empty and the period skips it. If a list is empty or has only unset dates, its period is an empty string, which a report can print without special handling.

The pattern can be missing as well. DateTime.ToString with a null or empty format gives the general form including the time, which is not wanted in a date column. A null, empty or blank pattern therefore uses "d", the short date. With null and the en-US culture, 5 March 2024 becomes 3/5/2024, where today the null is accepted and ignored.

A malformed pattern needs more thought. InitWith accepts any string today because it never looks at it, whereas ToString throws FormatException for something like the single letter Q. Letting that escape would make a report that now builds fail because of a setting that had no effect here before. I catch only FormatException and fall back to the same short date, so the figures still reach the reader. The price is that a bad setting is less obvious, which I accept for a display text.

I format with CultureInfo.CurrentCulture, stated explicitly, so month names and the short date follow the user's language. One consequence deserves mention: a slash in a custom pattern stands for the culture's date separator, so dd/MM/yyyy can print with dots under a German culture. The invariant culture would keep the slash but would force English month names. It still has to be checked that DefaultDatePattern holds .NET format strings, since letters such as an upper-case Y would be copied into the text unchanged.

Two private static helpers carry the rules, one for a single date and one for a period, and the second calls the first. That way the fallback and the treatment of unset dates exist once and hold for bills and invoices alike. They live in the overview row class because InitWith does all the filling, and the child classes remain plain records with settable properties. The new members carry HighlightedMember like their neighbours, and the file comment and the InitWith summary have to be reworded, since the summary would otherwise be false. A report layout shows the new texts only once it binds to them.

Tests should fix the culture first, because the short date depends on it. They should pin the two-bill example with its unsorted input, the single-day period, and null child lists giving empty periods. They should also cover an unset date next to a real one, where the row text is empty and the period contains only the real date, and both null and Q as patterns giving the short date. In each case an assertion that Date still equals the DTO value protects the existing bindings.

@@ -3,10 +3,14 @@
  * rows built from bill items and invoice rows built from invoice items. The caller creates the row
  * and calls InitWith once. InitWith sets the scalar totals first and then builds the children,
  * stamping each child with the parent's Id so the report can relate child rows to their item. Both
- * child classes are plain bindable records.
+ * child classes are plain bindable records. Every child keeps its date as a value and also carries it
+ * as text in the company date pattern. Once the children exist, InitWith writes the period that each
+ * collection covers in the same pattern.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace OMS.Reports.DataSources
 {
@@ -35,11 +39,23 @@
         public ItemOverviewDataSourceExpencesRow[] Expences { get; set; }
         [HighlightedMember]
         public ItemOverviewDataSourceInvociesRow[] Invoices { get; set; }
+        /// <summary>
+        /// First and last bill date as text, or a single date when both read the same; empty without dates.
+        /// </summary>
+        [HighlightedMember]
+        public string ExpencesPeriod { get; set; }
+        /// <summary>
+        /// First and last invoice date as text, built the same way as ExpencesPeriod.
+        /// </summary>
+        [HighlightedMember]
+        public string InvoicesPeriod { get; set; }
 
         /// <summary>
         /// Fills the row from the item overview: per-item sale is what the item sold for, per-item cost
         /// its cost, the profit their difference; bills become the expense rows and invoices the invoice
-        /// rows. The rows keep their dates as DateTime values, so the date pattern is not applied here.
+        /// rows. The rows keep their dates as DateTime values and also carry them as text in the date
+        /// pattern, which the periods of both lists use too. A missing or unusable pattern gives the
+        /// short date of the current culture.
         /// </summary>
         public void InitWith(OMS.Models.Shared.Item.Item.ItemOverviewDto overview, string datePattern)
         {
@@ -64,6 +80,7 @@
                 Id = x.Id.GetValueOrDefault(),
                 ItemId = Id,
                 Date = x.BillDate,
+                DateText = FormatDate(x.BillDate, datePattern),
                 Vendor = x.VendorName,
                 BillNumber = x.BillNumber,
                 Amount = x.Amount,
@@ -75,10 +92,52 @@
                 Id = x.Id.GetValueOrDefault(),
                 ItemId = Id,
                 Date = x.InvoiceDate,
+                DateText = FormatDate(x.InvoiceDate, datePattern),
                 Customer = x.Customer,
                 InvoiceNumber = x.InvoiceNumber,
                 Amount = x.Amount,
             }).ToArray() ?? Array.Empty<ItemOverviewDataSourceInvociesRow>();
+            // Must run after both arrays are built; they are never null here, only empty.
+            ExpencesPeriod = FormatPeriod(Expences.Select(x => x.Date), datePattern);
+            InvoicesPeriod = FormatPeriod(Invoices.Select(x => x.Date), datePattern);
+        }
+
+        /// <summary>
+        /// Writes one date in the given pattern; an unset date gives an empty text.
+        /// </summary>
+        private static string FormatDate(DateTime date, string datePattern)
+        {
+            if (date == default(DateTime))
+            {
+                return string.Empty;
+            }
+
+            var format = string.IsNullOrWhiteSpace(datePattern) ? "d" : datePattern;
+            try
+            {
+                return date.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // A malformed pattern must not keep the report from being built.
+                return date.ToString("d", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Writes the span from the earliest to the latest date; unset dates are left out.
+        /// </summary>
+        private static string FormatPeriod(IEnumerable<DateTime> dates, string datePattern)
+        {
+            var knownDates = dates.Where(x => x != default(DateTime)).ToArray();
+            if (knownDates.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var first = FormatDate(knownDates.Min(), datePattern);
+            var last = FormatDate(knownDates.Max(), datePattern);
+            return first == last ? first : $"{first} - {last}";
         }
     }
 
@@ -94,6 +153,11 @@
         public long ItemId { get; set; }
         [HighlightedMember]
         public DateTime Date { get; set; }
+        /// <summary>
+        /// Date as text in the company date pattern; empty when the date is unset.
+        /// </summary>
+        [HighlightedMember]
+        public string DateText { get; set; }
         [HighlightedMember]
         public string Vendor { get; set; }
         [HighlightedMember]
@@ -111,6 +175,11 @@
         public long ItemId { get; set; }
         [HighlightedMember]
         public DateTime Date { get; set; }
+        /// <summary>
+        /// Date as text in the company date pattern; empty when the date is unset.
+        /// </summary>
+        [HighlightedMember]
+        public string DateText { get; set; }
         [HighlightedMember]
         public string Customer { get; set; }
         [HighlightedMember]
